The salon scene always builds its shop as five rows of three slots. There is no way to load it with a smaller or larger grid, so checking how the shop behaves with one row, or with a full row of five, means editing the scene builder itself. Since scenes are handed to the loader as plain parameterless methods, the grid size needs to be settable ahead of loading. It should default to today's five by three and stay within what the camera can show. Loading the salon without touching the setting must give exactly today's scene.

Salon builds the shop inside "Polica za kupovinu pozadina". The outer loop runs r from 0 while r < 5 and makes a "Holder kupovina red_" row for each. The inner loop runs s from 1 to 3 and makes "Predmet za kupovinu" slots at x = 2 * s - 4, which gives -2, 0 and 2. Both counts are literals, and so is the end of each row's "SCROLL shopa" move, -5.6. The header comment and two inline comments state the five rows and three slots as fixed facts. Anyone who wants a different grid has to change the scene code.

Callers hand the scene to the loader as a method group: Engine.LoadScene(Scenes.Salon), and the command line does the same. That rules out adding parameters to Salon, because an optional parameter would stop the method group from converting to the loader's delegate. I could return a closure from a new factory method, but I do not know the loader's exact delegate type, so I would rather not depend on it. Two public static fields, ShopRows and ShopSlots, fit this static class best. They default to 5 and 3, a test or the program sets them before loading, and Salon reads them once at the start of the shop section.

Salon reads the fields into locals and limits them there rather than trusting them. Rows are kept at least 1, because a shop with no rows would leave ShopKarticeManager with nothing to manage. Slots are kept between 1 and 5. The camera sees x from -5 to 5. Slots stand 2 units apart, and the centring formula below puts five of them at -4 to 4, so the 1.8-wide colliders reach ±4.9 and stay just inside the view. A sixth slot would sit at ±5 and be half off screen. For the limits I use System.Math.Max and Min, fully qualified, so no new using line is needed and nothing depends on engine helpers.

The column position generalises from 2 * s - 4 to 2 * s - (slots + 1), which centres the row on x 0. With slots = 3 this is exactly today's formula, giving -2, 0, 2. With slots = 5 it gives -4, -2, 0, 2, 4, and with one slot it gives 0. Slot names keep the pattern "Predmet za kupovinu" + s, so the scripts that look slots up by name still find slots 1 to 3 whenever three or more exist.

The scroll range needs care. Five rows scroll from 2.4 down to -5.6, a span of 8 units, which I read as probably 2 units for each row beyond the first. I keep the start at 2.4 and write the end as -5.6f - 2 * (rows - 5). Written that way, five rows leave the float literal -5.6f itself, with no rounding from a subtraction, so the default scene is bit for bit the same. Three rows end at -1.6 and seven at -9.6. Whether ShopKartica or ShopKarticeManager also assume five rows or three slots, for example by indexing children, still has to be checked. Nothing in the builder itself assumes it any longer.

Three comments go wrong with this change and need mending. The file header says Salon builds five rows of three slots. It should say that is the default. The shop-panel comment states a fixed five rows and a fixed -5.6 end. It should explain how the end moves with the row count. The slot comment lists x -2, 0 and 2 as the only positions. It should describe the centred spacing instead.

Everything else stays as it is. Each slot still gets its SpriteRenderer, collider, "BUY holder", "Item holder", "Cena" and the five item components sharing one FarbanjeManager. ShopKartica is still added after each row's slots, and the ModeManager still comes last. The native ad pool still holds three ads, which matches the three-ad limit its comment mentions whatever the grid size.

A test should pin down a few cases. With the fields left alone, it should find five "Holder kupovina red_" rows of three slots at x -2, 0, 2. With ShopRows = 2 and ShopSlots = 5, it should find exactly two rows, slots at -4 to 4, and "Holder kupovina red_2" absent. With ShopSlots = 9 it should clamp to five slots, and with ShopRows = 0 it should still build one row. Because the fields are static, such a test has to restore 5 and 3 afterwards, or later tests that load the salon will see the wrong shop.

@@ -4,7 +4,8 @@
  * helper: every object is made by name, under an optional parent, at a local position. The scripts
  * later reach many of these objects through GameObject.Find, for example "NativeManager", "Bljesak
  * Gem kupovina" and "Kreditna kartica", so the names here must match theirs exactly. Salon builds
- * the shop grid of five rows of three slots, and every slot gets one component of each item kind.
+ * the shop grid, by default five rows of three slots, and every slot gets one component of each
+ * item kind.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The size of the shop grid that Salon builds: the number of "Holder kupovina red_" rows and of
+	/// "Predmet za kupovinu" slots in each row. Set them before loading the salon. Salon keeps at
+	/// least one row, and between one and five slots, the most that fit the camera's view from x -5
+	/// to 5.
+	/// </summary>
+	public static int ShopRows = 5;
+	public static int ShopSlots = 3;
+
 	static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0)
 	{
 		GameObject g = new GameObject(name);
@@ -96,7 +106,10 @@
 		Obj("Quad", Obj("PaternInstanca", null, 100)).AddComponent<Renderer>();
 		Sticker(Obj("StikerInstanca", null, 100));
 
-		// The shop panel comes up to y 10; its five rows ride "SCROLL shopa" from y 2.4 down to -5.6.
+		// The shop panel comes up to y 10; its rows ride "SCROLL shopa" from y 2.4 down to -5.6 when
+		// there are five, and the end moves 2 units further for each extra row, or back for each one fewer.
+		int rows = System.Math.Max(1, ShopRows);
+		int slots = System.Math.Min(5, System.Math.Max(1, ShopSlots));
 		GameObject shop = Obj("SHOP", null, 0, -10);
 		AnimationState izlazi = shop.AddComponent<Animation>()["SHOP izlazi"];
 		izlazi.Move(new Vector3(0, -10, 0), new Vector3(0, 10, 0));
@@ -106,14 +119,15 @@
 		manager.kamera = kamera;
 		manager.speed = 40;
 		Sprite spriteCena = new Sprite { name = "cena" }, spriteKupljen = new Sprite { name = "kupljen" };
-		for (int r = 0; r < 5; r++)
+		for (int r = 0; r < rows; r++)
 		{
 			GameObject red = Obj("Holder kupovina red_" + r, police);
-			red.AddComponent<Animation>()["SCROLL shopa"].Move(new Vector3(0, 2.4f, 0), new Vector3(0, -5.6f, 0));
-			for (int s = 1; s <= 3; s++)
+			red.AddComponent<Animation>()["SCROLL shopa"].Move(new Vector3(0, 2.4f, 0), new Vector3(0, -5.6f - 2 * (rows - 5), 0));
+			for (int s = 1; s <= slots; s++)
 			{
-				// With s from 1 to 3, the slots sit at x -2, 0 and 2 within their row.
-				GameObject slot = Obj("Predmet za kupovinu" + s, red, 2 * s - 4);
+				// With s from 1 to slots, the slots sit 2 units apart and centred on their row: x -2,
+				// 0 and 2 for three slots, and -4 to 4 for five.
+				GameObject slot = Obj("Predmet za kupovinu" + s, red, 2 * s - (slots + 1));
 				slot.AddComponent<SpriteRenderer>();
 				// Slots stand 2 units apart, so the 1.8 wide colliders leave a 0.2 gap between
 				// them, which is 20 pixels on screen.
